Encrypting and decrypting a stream in CryptoHelper are the same job with a different transform, yet each method carries its own copy of the work, and the two copies run the crypto stream in opposite directions. Anyone changing how streams are processed has to reason about both. Have the processing described once, so the two directions cannot drift apart. Encrypted and decrypted bytes must stay as they are, results must still start at position zero, and the input must stay open, which the method comments should say. Encryption may refuse an unreadable input with a different exception, as decryption already does.

GetEncryptedStream and GetDecryptedStream share one skeleton: create a MemoryStream, obtain a transform from the provider, wrap something in a CryptoStream, call CopyStream, rewind the result and return it. The only difference that matters is whether the transform comes from CreateEncryptor or CreateDecryptor. Everything else is written twice.

The copies are not even symmetrical. Encryption puts the CryptoStream over the result in Write mode, so it must call FlushFinalBlock to get the last padded block out, and it carries a comment explaining why the crypto stream is not disposed. Decryption puts the CryptoStream over the input in Read mode, needs no flush, and says nothing about disposal, although disposing there would close the caller's input. A reader has to work out that these two shapes are equivalent before touching either.

I want one private method, TransformStream, that takes the input and an ICryptoTransform and returns the finished MemoryStream. Each public method then creates its transform in a using block and returns what TransformStream gives it. The result is completely written before the using block ends, so disposing the transform on the way out does no harm. Both public signatures stay, which matters because the key file worker and the client and server channel sinks call them directly.

For the shared direction I choose Read mode. A CryptoStream that is being read finalises the transform by itself when the underlying stream runs out, so there is no flush to forget, and decryption, where malformed data has to surface, keeps exactly the mode it has today. Write mode for both would also work, but it would keep the explicit flush and move the decryption path instead. A helper with a mode parameter would only preserve the asymmetry behind one name. With a single shape left, CopyStream has no second use, so its loop can live directly in TransformStream with the same 65536-byte buffer.

Take a 20-byte input with a provider that uses a 16-byte block, CBC and PKCS7 padding. Today CopyStream writes 20 bytes into the crypto stream, which emits one full block, and FlushFinalBlock pads the remaining 4 bytes into a second, giving 32 bytes with Position 0. Under the new lines the loop reads from the crypto stream, which pulls the 20 bytes from the input, pads the last 4 on reaching its end and delivers the same 32 bytes, after which the position is reset to 0. Key, IV, mode and padding all still come from the provider, so the bytes are identical and existing key files and the remoting peer are unaffected.

The empty input is the case I would look at twice. Today nothing is written, yet FlushFinalBlock still produces one block of pure padding, 16 bytes with the same provider. In Read mode the first read finds the input exhausted, transforms an empty final block and also yields 16 bytes; the next read returns 0 and the loop stops. Decrypting those 16 bytes gives an empty stream both before and after.

One difference is visible at the margin. A stream that cannot be read is currently discovered during encryption when CopyStream calls Read on it. With Read mode the CryptoStream constructor checks readability first and throws ArgumentException, which is already what decryption does. The callers pass streams they intend to have read, so this is probably never reached. The input stays open in both directions as it does now; the comment about not disposing moves to the shared method and names the input instead of the result, and I state the guarantee in both public summaries.

A test should pin the round trip for lengths 0, 15, 16, 17 and something above 65536, since those cover the padding edges and more than one pass of the loop. It should also compare the encrypted bytes with those from an independent Write-mode CryptoStream under the same key and IV, start one input at a non-zero position, and check that the result is at position 0 and the input is still readable afterwards.

@@ -26,46 +26,45 @@
 
         /// <summary>
         /// Encrypts the input from its current position to its end. The result is positioned at
-        /// its start.
+        /// its start. The input is left open.
         /// </summary>
         public static MemoryStream GetEncryptedStream(Stream input, SymmetricAlgorithm provider)
         {
-            var result = new MemoryStream();
             using (ICryptoTransform encryptor = provider.CreateEncryptor())
             {
-                // The crypto stream is not disposed, as that would close the result.
-                var cryptoStream = new CryptoStream(result, encryptor, CryptoStreamMode.Write);
-                CopyStream(input, cryptoStream);
-                cryptoStream.FlushFinalBlock();
+                return TransformStream(input, encryptor);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the input from its current position to its end. The result is positioned at
+        /// its start. The input is left open.
+        /// </summary>
+        public static MemoryStream GetDecryptedStream(Stream input, SymmetricAlgorithm provider)
+        {
+            using (ICryptoTransform decryptor = provider.CreateDecryptor())
+            {
+                return TransformStream(input, decryptor);
+            }
+        }
+
+        /// <summary>
+        /// Runs the input from its current position to its end through the transform, including
+        /// the final block. The result is positioned at its start.
+        /// </summary>
+        private static MemoryStream TransformStream(Stream input, ICryptoTransform transform)
+        {
+            // The crypto stream is not disposed, as that would close the input.
+            var cryptoStream = new CryptoStream(input, transform, CryptoStreamMode.Read);
+            var result = new MemoryStream();
+            var buffer = new byte[65536];
+            int readCount;
+            while ((readCount = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                result.Write(buffer, 0, readCount);
             }
             result.Position = 0;
             return result;
         }
-
-        /// <summary>
-        /// Decrypts the input from its current position to its end. The result is positioned at
-        /// its start.
-        /// </summary>
-        public static MemoryStream GetDecryptedStream(Stream input, SymmetricAlgorithm provider)
-        {
-            var result = new MemoryStream();
-            using (ICryptoTransform decryptor = provider.CreateDecryptor())
-            {
-                var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
-                CopyStream(cryptoStream, result);
-            }
-            result.Position = 0;
-            return result;
-        }
-
-        private static void CopyStream(Stream source, Stream target)
-        {
-            var buffer = new byte[65536];
-            int readCount;
-            while ((readCount = source.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                target.Write(buffer, 0, readCount);
-            }
-        }
     }
 }
